Clipboard calls that overlap can end with the wrong text. If a write finds the clipboard busy and keeps retrying, a newer write can succeed in the meantime, and the older text then lands on top of it. A read made while a write is still retrying returns the text that is about to be replaced. The newest text written should always win, and an overtaken write should end without an error. A read should wait for an outstanding write, even if it takes longer, and still go ahead if that write fails.

The service runs each clipboard call as an async lambda on the dispatcher and retries failures: 150 attempts with 100 ms between them, so roughly 15 seconds before it gives up. That suits a clipboard another program holds open for a moment. The side effect is that a call no longer occupies one point in time. It is spread over many dispatcher turns, and during every delay the dispatcher is free to start another call.

Nothing in the present code connects those calls. SetText counts its own attempts in a local variable and carries its own text, so a write that wakes from a delay has no idea that a newer one has come and gone. GetText has the mirror image of this: it goes straight to its first attempt without asking whether a write is still trying. Being on one thread protects the clipboard from simultaneous access, but it says nothing about which text ought to be there at the end.

Take a clipboard that another program holds for 150 ms, and ignore the time the attempts themselves take. SetText("A") starts at 0 ms, fails, fails again at 100 ms and is due again at 200 ms. SetText("B") arrives at 160 ms and succeeds at once. Under the present lines the first call wakes at 200 ms and writes "A", so the clipboard ends with the older text while both callers believe they succeeded. With the new lines the first call holds number 1, finds latestWrite at 2 when it wakes, and returns. The clipboard keeps "B".

The read case has the same timing. Suppose the clipboard holds "old", SetText("A") is waiting as before, and GetText is called at 160 ms. Today it returns "old", although the caller asked for "A" to be written first. With the new lines it sees that pendingWrite is not completed, waits for the write that lands at 200 ms, and returns "A".

The obvious alternative is a strict queue in which every call waits for the previous one. It gives the right final text, but a newer write would sit behind an older one whose text is already worthless, and with a clipboard that stays busy each queued write could spend its full 15 seconds before the next gets a turn. Letting the newest write take over avoids that: it makes its first attempt immediately, and the older one drops out at its next wake-up.

The state I need is small: the number of the latest write and the task that represents it. Both are touched only in code running on the dispatcher, and the delays resume there too, so plain fields are enough and no lock is needed. They belong to the instance, which works because the application registers ClipboardService as a singleton for IClipboardService, so all users who resolve it that way share the same order. Two services built by hand would not know about each other.

Drawing the number and storing the task have to happen in one dispatched step. If the number were taken before dispatching, calls from different threads could draw numbers in one order and run in another. For that reason the retry loop in SetText becomes a local function that receives its number, and the dispatched lambda increments latestWrite, starts the loop and keeps the returned task in pendingWrite. The double await stays, so the caller still waits for the retries and still receives the localized error if they run out.

The check for a newer number sits at the top of the loop, ahead of every attempt. On the first pass it is always satisfied, because the number has just been drawn. I end an overtaken call normally instead of throwing: its text would have been replaced anyway, and an error message about an outdated copy would only confuse. The consequence is that such a caller is told nothing even if the newer write later fails. The newer caller gets that error, which is the one that matters.

The read needs more care than a single await. While it waits, the write it is watching may be overtaken, and that task then completes although the newer write is still trying. So GetText loops until the current pendingWrite is completed, picking up the replacement each time. I wait through Task.WhenAny because it does not rethrow the failure of the watched task. A failed write is reported to whoever called SetText, and the read then goes on to its own attempts.

The price is time. A read behind a write that never succeeds can wait out the write's roughly 15 seconds and then use its own attempts on top, and a newer write extends that further. I accept this, because a quick answer with outdated text is the fault being fixed, and the comment on the attempt limit has to say so. When no write is outstanding, the loop is skipped and the read starts as it does now. A read that is already retrying when a write arrives is left alone, since either text is a fair answer to it.

A test has to hold the real clipboard open from elsewhere while a dispatcher runs, since the calls go to WPF directly. It should pin down that after two overlapping writes the second text remains and the first call completes without an exception, that a read issued behind a retrying write returns the written text, and that a read behind a write that runs out of attempts does not surface the write's error. A lone write against a clipboard that stays busy should still fail with the SetText message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes clipboard text on the UI dispatcher. Each failed attempt is retried after a
  * delay until a fixed attempt count runs out, then the error is reported as a localized
- * ErrorMessageException.
+ * ErrorMessageException. A write that is still being retried gives way to a newer one, and a read
+ * starts only when no write is outstanding.
  */
 namespace SyviDor.Remote.Client.Services.Clipboards;
 
@@ -14,16 +15,29 @@
 /// <summary>
 /// Implementation of clipboard service using WPF clipboard API
 /// Handles clipboard access with retry logic due to Windows threading limitations
+/// and settles overlapping calls so that the newest text wins
 /// </summary>
 public class ClipboardService : IClipboardService
 {
     private readonly Dispatcher dispatcher;
     /// <summary>
     /// 150 attempts with 100 ms between them means a call gives up after 149 waits, roughly 15
-    /// seconds plus the attempts themselves.
+    /// seconds plus the attempts themselves. A read first waits for any outstanding write, and
+    /// that time comes on top.
     /// </summary>
     private const int MaxRetries = 150;
     private const int RetryDelayMilliseconds = 100;
+    /// <summary>
+    /// Number of the latest SetText call to reach the dispatcher. A write holding any other
+    /// number is outdated. This field and the next are only touched on the dispatcher thread,
+    /// so they need no lock.
+    /// </summary>
+    private int latestWrite;
+    /// <summary>
+    /// Task of the latest write. It is completed while no write is outstanding, whether the last
+    /// one succeeded or failed.
+    /// </summary>
+    private Task pendingWrite = Task.CompletedTask;
 
     public ClipboardService(Dispatcher dispatcher)
     {
@@ -35,10 +49,18 @@
         // Written inside the dispatched lambda and read only after both awaits have completed.
         var result = string.Empty;
         // InvokeAsync yields the lambda's Task, so the outer await waits for dispatch and the
-        // inner one for the retries. The delays resume on the dispatcher, so the clipboard is
-        // always touched from its thread.
+        // inner one for the pending write and the retries. The delays resume on the dispatcher,
+        // so the clipboard is always touched from its thread.
         await await dispatcher.InvokeAsync(async () =>
         {
+            // Reading past an outstanding write would return the text it is about to replace.
+            // A newer write may take over in the meantime, hence the loop. WhenAny does not
+            // rethrow a failed write: that error belongs to the caller of SetText.
+            while (!pendingWrite.IsCompleted)
+            {
+                await Task.WhenAny(pendingWrite);
+            }
+
             var attempt = 1;
             while (attempt <= MaxRetries)
             {
@@ -70,12 +92,20 @@
 
     public async Task SetText(string text)
     {
-        // Same two-level await and retry scheme as GetText, with no result to hand back.
-        await await dispatcher.InvokeAsync(async () =>
+        // Same retry scheme as GetText, with no result to hand back. Only the call that holds
+        // the latest number may write.
+        async Task Write(int number)
         {
             var attempt = 1;
             while (attempt <= MaxRetries)
             {
+                // A newer call took over while this one waited. Writing now would put outdated
+                // text over the newer one, so this call ends without an error.
+                if (number != latestWrite)
+                {
+                    return;
+                }
+
                 try
                 {
                     // A null argument is written as empty text.
@@ -96,6 +126,15 @@
             }
 
             throw new ErrorMessageException(Texts.ClipboardService_SetText_Error, null);
+        }
+
+        // The number is drawn on the dispatcher, so writes are ordered the way they arrive there.
+        // The outer await waits for dispatch and the inner one for the retries.
+        await await dispatcher.InvokeAsync(() =>
+        {
+            latestWrite++;
+            pendingWrite = Write(latestWrite);
+            return pendingWrite;
         });
     }
 }
